On Linux desktops under Mono, the settings form already looks for the autorun entry in the user's autostart folder, but ticking the autorun box still tries to create a Windows shortcut there, which cannot work. Ticking it should register the program so that the session starts it at logon with the same "autorun" argument, even if its path contains spaces or special characters. If registering fails, the user should be told and the box should go back to unticked. The box should also show unticked when the existing entry is switched off or unusable. Windows behaviour must stay as it is.

The autorun setting is half ported. Load already knows that Mono has no Startup folder: when `startup` is empty it points `_lnkPath` at a desktop entry in the autostart folder under the application data directory. The writing side never learned about that. When the box is ticked, the handler calls `BuildAutoRunLnk()`, and that method creates an `IWshRuntimeLibrary.WshShell` and asks it for a shortcut at `_lnkPath`.

That object is a Windows COM component. On Linux there is nothing to instantiate, so the call most likely ends in an exception. Even if it somehow returned, a shortcut is a binary Windows format and a session reading the autostart folder expects a text file. So the path is right and the content can never be.

The need is therefore a second writer, chosen by the same condition that chose the path. I want that condition remembered once, in a field set in Load next to the path, and not guessed again from the extension of `_lnkPath` or from a platform check. If the two decisions came from different tests they could disagree, for instance on a Windows machine whose Startup folder resolves to nothing. With `_isDesktopEntry = startup == ""`, the path and the format always go together.

I keep `BuildAutoRunLnk` as a separate method and do not fold both formats into it. Mono resolves the types a method uses when it compiles that method, so a branch inside `BuildAutoRunLnk` could still fail on the COM types before the branch is reached. The handler chooses between two methods, and the Windows one is never entered on Linux. That reason is easy to lose in a later tidy-up, so it belongs in a comment on the method.

The entry itself is small: the `[Desktop Entry]` group, a type, a name, the command, the working directory and `Terminal=false`. The name comes from the file name of `_lnkPath`, so no further literal is needed. The command starts with `mono`, because an .exe runs directly only on systems set up for it. It passes `autorun`, the argument the shortcut uses to let the program tell a logon start from a manual one. This does assume that `mono` can be found on the session's search path, which is the normal case for an installed runtime but still worth checking on a real desktop.

Quoting is where such a file usually goes wrong. The command value has two layers. An argument goes in double quotes, with a backslash before a quote, backtick, dollar sign or backslash, and a percent sign doubled because a single one introduces a field code. After that the whole value is subject to the general escaping of strings in the file, where a backslash is itself written twice. I keep these as two functions, `QuoteExecArg` and `EscapeEntryValue`, since the working directory and the name need only the second.

Take an executable at `/home/a/my apps/50%/x.exe`. Today ticking the box hands the autostart path to the shell object and no usable entry results. With the new writer the command line reads `Exec=mono "/home/a/my apps/50%%/x.exe" autorun`, and the working directory keeps its single percent sign, because field codes exist only in the command. For `/opt/a$b/x.exe` the quoted path becomes `"/opt/a\\$b/x.exe"`: one backslash from the quoting, doubled by the string escaping.

Writing can fail for ordinary reasons, such as a read-only home or a full disk, and the autostart folder may not exist yet on a fresh account. I create the folder first, which does nothing if it is already there. `IOException` and `UnauthorizedAccessException` become a `false` result, so the form can report the failure. Anything else still surfaces, because it would be a programming error and not a condition the user can act on.

After a failure the box must not stay ticked, since it would claim something untrue. Setting `Checked` back in code raises the change event again, and unguarded that would run the removal branch and probably confirm a success as well. The form already has a guard for this: `_isAutoInit` swallows one event. I reuse it and do not add a second flag, so its comment has to say that it covers this case as well as Load. The failure message follows and the handler returns, so nothing below that point runs.

Reading the state back needs care too. Load treats the existence of the file as the answer, which is right for a shortcut. Desktop settings tools, however, often switch an entry off by writing `Hidden=true` or `X-GNOME-Autostart-enabled=false` into it and leaving the file in place. With such an entry the present check ticks the box although nothing starts at logon. `IsAutoRunOn()` reads the keys and returns false, so the box is unticked and ticking it writes a clean entry over the disabled one.

Only keys in the `[Desktop Entry]` group count. An entry may hold further groups for actions, each with its own `Exec`, and those say nothing about autostart. I also require a non-empty `Exec` in the main group. That covers the empty file a full disk can leave behind: today its existence alone ticks the box, while the new check finds no command and leaves it unticked. An entry that exists but cannot be read counts as off too, because the session runs as the same user and cannot read it either; letting the exception escape from Load would be worse than showing an unticked box.

On Windows the result does not move. `IsAutoRunOn()` returns false when the file is missing and true when it exists, before any content is looked at, and the handler goes straight to `BuildAutoRunLnk()`. Removal needs no work, since `File.Delete(_lnkPath)` already suits either format. The tests construct the form with `new FrmSet()`, and the main window refers to it by its type name; the constructor and the class name both stay as they are.

I considered leaving the file alone and storing an autorun flag in the configuration, but the session decides what starts by looking at the folder, so a stored value could only drift from the truth. A shell script in place of the desktop entry is no better, because the autostart folder is defined in terms of desktop entries. One limit remains: if the program is moved later, the entry keeps the old path until the box is unticked and ticked again, just as a shortcut with a fixed target would.

A test should pin down the text of the entry for a path with a space, a percent sign and a dollar sign, since those are the places where the two escaping layers interact. It should also check the reading side with four entries: a plain one, one with `Hidden=true`, one with `X-GNOME-Autostart-enabled=false`, and one where `Exec` appears only in an action group. Only the first should tick the box. Last, with an autostart folder that cannot be written, ticking should leave the box unticked and the removal branch unvisited.

@@ -3,8 +3,8 @@
  * values into the controls. Setting a control in code raises the same change event a user would,
  * so each handler either returns when the value is already stored or skips one event through a
  * flag. Time zone, week start and close behaviour go to the config classes. Backup folder saves
- * only on button press. Autorun is a shortcut file in the Startup folder rather than a stored
- * value.
+ * only on button press. Autorun is a file the session starts at logon rather than a stored value:
+ * a shortcut in the Startup folder, or a desktop entry where there is no such folder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,12 +17,18 @@
 namespace Selvetix.PearlTodo.WinUI.Admin {
     public sealed partial class FrmSet : Form {
         /// <summary>
-        /// Set in Load; whether this file exists decides the autorun checkbox's initial state.
+        /// Set in Load; the file at this path decides the autorun checkbox's initial state.
         /// </summary>
         string _lnkPath;
         /// <summary>
-        /// Checking the box in Load raises CheckedChanged, so this flag swallows that one event and
-        /// avoids rebuilding the shortcut.
+        /// Set in Load together with the path: true when _lnkPath is a desktop entry, false when it
+        /// is a Windows shortcut.
+        /// </summary>
+        bool _isDesktopEntry = false;
+        /// <summary>
+        /// Setting the box in code raises CheckedChanged, so this flag swallows that one event. Load
+        /// uses it to avoid rebuilding the file, and a failed desktop entry to uncheck the box
+        /// without running the removal.
         /// </summary>
         bool _isAutoInit = false;
         /// <summary>
@@ -52,7 +58,8 @@
             if (startup == "")
                 _lnkPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "autostart", "PearlTodo.desktop");
 
-            if (System.IO.File.Exists(_lnkPath)) {
+            _isDesktopEntry = startup == "";
+            if (IsAutoRunOn()) {
                 _isAutoInit = true;
                 chkAutoRun.Checked = true;
             }
@@ -95,6 +102,49 @@
         }
         #endregion
 
+        #region bool IsAutoRunOn()
+        /// <summary>
+        /// A shortcut counts by existing. A desktop entry must also be one the session would start:
+        /// settings tools switch an entry off by a key inside it and leave the file there.
+        /// </summary>
+        bool IsAutoRunOn() {
+            if (!System.IO.File.Exists(_lnkPath)) { return false; }
+            if (!_isDesktopEntry) { return true; }
+
+            string[] lines;
+            // The session runs as the same user, so an entry unreadable here does not start either.
+            try {
+                lines = System.IO.File.ReadAllLines(_lnkPath);
+            } catch (System.IO.IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+
+            bool isInGroup = false;
+            bool hasExec = false;
+            foreach (string lineTmp in lines) {
+                string line = lineTmp.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal)) {
+                    // Keys of other groups, such as actions, say nothing about autostart.
+                    isInGroup = line == "[Desktop Entry]";
+                    continue;
+                }
+
+                int nEq = line.IndexOf('=');
+                if (!isInGroup || nEq < 0) { continue; }
+
+                string key = line.Substring(0, nEq).TrimEnd();
+                string val = line.Substring(nEq + 1).TrimStart();
+                if (key == "Hidden" && val == "true") { return false; }
+                if (key == "X-GNOME-Autostart-enabled" && val == "false") { return false; }
+                if (key == "Exec" && val != "") { hasExec = true; }
+            }
+
+            return hasExec;
+        }
+        #endregion
+
         #region void cbxZone_SelectedIndexChanged(object sender, EventArgs e)
         void cbxZone_SelectedIndexChanged(object sender, EventArgs e) {
             string sZoneName = this.cbxZone.Text;
@@ -164,7 +214,15 @@
             }
 
             if (this.chkAutoRun.Checked) { //增加启动项
-                BuildAutoRunLnk();
+                if (!_isDesktopEntry) {
+                    BuildAutoRunLnk();
+                } else if (!BuildAutoRunDesktop()) {
+                    // The entry could not be written, so the box goes back to unchecked.
+                    _isAutoInit = true;
+                    this.chkAutoRun.Checked = false;
+                    Comm.Common.DisFrmMsg("设置开机启动失败", this);
+                    return;
+                }
             } else {
                 // File.Delete does not throw when the file is already gone.
                 System.IO.File.Delete(_lnkPath);
@@ -175,6 +233,10 @@
         #endregion
 
         #region BuildAutoRunLnk()
+        /// <summary>
+        /// Windows only. The COM types stay inside this method: Mono resolves them when it compiles
+        /// the method, so they do no harm as long as it is never called there.
+        /// </summary>
         void BuildAutoRunLnk() {
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(_lnkPath);
@@ -189,6 +251,59 @@
         }
         #endregion
 
+        #region bool BuildAutoRunDesktop()
+        /// <summary>
+        /// Writes the desktop entry that stands in for the shortcut. Returns false when the folder
+        /// or the file cannot be written.
+        /// </summary>
+        bool BuildAutoRunDesktop() {
+            string[] lines = {
+                "[Desktop Entry]",
+                "Type=Application",
+                "Name=" + EscapeEntryValue(System.IO.Path.GetFileNameWithoutExtension(_lnkPath)),
+                // An .exe does not start by itself on every system, so the runtime is named. The
+                // argument is the same one the shortcut passes.
+                "Exec=mono " + EscapeEntryValue(QuoteExecArg(Application.ExecutablePath)) + " autorun",
+                "Path=" + EscapeEntryValue(Application.StartupPath),
+                "Terminal=false"
+            };
+
+            try {
+                // A fresh account may have no autostart folder yet; an existing one is left alone.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_lnkPath));
+                // Writes UTF-8 without a byte order mark, as the entry format expects.
+                System.IO.File.WriteAllText(_lnkPath, string.Join("\n", lines) + "\n");
+                return true;
+            } catch (System.IO.IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes one argument of an Exec key. A percent sign is doubled, since a single one starts
+        /// a field code. The result still needs EscapeEntryValue.
+        /// </summary>
+        static string QuoteExecArg(string arg) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+            foreach (char c in arg) {
+                if (c == '"' || c == '`' || c == '$' || c == '\\') { sb.Append('\\'); }
+                if (c == '%') { sb.Append('%'); }
+                sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Escapes a string value of a desktop entry. Backslashes go first, so that those added for
+        /// the control characters are not doubled.
+        /// </summary>
+        static string EscapeEntryValue(string val) {
+            return val.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+        }
+        #endregion
+
         #region void rbtnExit_CheckedChanged(object sender, EventArgs e)
         void rbtnExit_CheckedChanged(object sender, EventArgs e) {
             // This handler is wired to rbtnExit, so it runs on both checking and unchecking it and
